Putting out the fire currently takes a different amount of time on every device. The water drains the fire countdown by one unit per rendered frame, so the speed follows the frame rate. The countdown also keeps draining while the game is paused. It keeps going after a game over, where it can still flag success. If the countdown ever steps past zero, the level can never be cleared. The drain should follow game time instead. It should stop while paused and once the level has ended. It should end the level exactly once, and the water button should do nothing when spraying makes no sense.

Today the water logic sits near the top of Update, guarded only by isWaterFall. It copies GlobalConstant.Global.firStopTime into a float named timeLeft. If that value is above zero, it decrements firStopTime by one, pushes it into fireBar.value and prints timeLeft. If it is exactly zero, it stops waterpartical, sets isSuccess and zeroes Particals.stopTime. The unit of the countdown is therefore one frame. Nothing else in the block refers to time.

That causes several concrete problems. The first is device speed. Update sets Application.targetFrameRate to 45, but only from inside the `Time.frameCount % 30 == 0` check, so the first frames of a level run at whatever rate the device gives. After that, 45 is a cap, not a guarantee. With firStopTime at 90, a device holding 45 fps empties the bar in about two seconds. One running at 30 fps needs three seconds, and one still uncapped at 60 fps needs one and a half. The bar's maxValue is set to the starting firStopTime in Start, so the bar itself is fine. Only the speed at which it empties is wrong.

The second problem is pause. The water block runs before the `if (GlobalConstant.Global.isPause) return;` line. The existing comment already notes that Update keeps running when timeScale is 0. So while the pause panel is up and the water is on, firStopTime still drops by one every frame and can reach zero. When that happens, isSuccess is set during the pause, and the success sequence starts the moment the player resumes. A player can pause with the hose on and simply wait for the level to finish.

The third problem is the end of the level. Nothing in the water block looks at isGameOver or isRun. After a game over the hose keeps spraying and the countdown keeps falling, and at zero it still sets GlobalConstant.Global.isSuccess = true. The isRun flag keeps the success sequence from running a second time, but the shared flag now claims both outcomes. Other scripts that poll isSuccess probably react to it. Even on a normal success, isWaterFall stays true, so the zero branch fires again on every later frame. It calls waterpartical.Stop() and rewrites the same flags forever.

The fourth problem is the exact comparisons. The block only acts while timeLeft >= 0, and it only finishes when timeLeft == 0. It reads firStopTime into a float, so the value can probably be fractional. Suppose it is 2.5. The old code steps it to 1.5, then 0.5, then -0.5. From then on the `>= 0` test fails on every frame, the zero branch never runs, and the level cannot be won with water.

Several fixes are possible. The smallest would be to move the existing block below the pause return. That mends pause alone and leaves the frame-rate dependence, the repeated zero branch and the game-over leak in place. Another option is to subtract Time.deltaTime from firStopTime directly. I cannot rely on that, because firStopTime is only ever decremented with `--` and handed to a Slider. If it is an integer, subtracting a fraction would not compile. So I keep whole-unit decrements and pace them with an accumulator.

The accumulator is a private float carry. It gains Time.deltaTime times a public rate each frame the water runs. Each whole unit in the carry removes one unit from firStopTime. I set the rate to 45 per second, matching the frame rate the code asks for. At the intended 45 fps the pace stays about the same, and the level data behind firStopTime keeps its meaning. Exposing the rate as a public field lets a scene tune it without touching the level data. Time.deltaTime is scaled time and is zero while timeScale is 0, so the carry could not grow during a pause anyway. I still call the drain only after the pause return, which makes the intent explicit and independent of timeScale.

To finish, the new code checks `firStopTime <= 0` after draining, not `== 0`. A fractional value that steps past zero still ends the level. Finishing calls a single stop routine that clears isWaterFall, so finishing happens once and the zero branch no longer repeats every frame. The drain loop also requires firStopTime > 0, so one long frame cannot push the counter far below zero. The print call moves into the loop and still logs the value before each decrement, as before.

The drain routine also checks isRun and isGameOver first. If either is set, it stops the water and returns, so a lost level cannot turn into a won one. The "btnThrought" case gets the matching guard. It now starts the water only when the game is not paused, the end sequence has not begun, and neither isGameOver nor isSuccess is set. If those hold, it behaves exactly as before. It prints "IsCall", sets isWaterFall and GlobalConstant.Global.startwater, and plays waterpartical. It also clears the carry so that a fraction left from an earlier spray does not carry over. "StopWater" goes through the same stop routine, which likewise clears the carry.

Here is a worked example with firStopTime at 3. Under the old lines, three frames give 2, 1, 0, and the fourth frame stops the water and sets success, whatever the frame length. Under the new lines, at 45 per second a frame of 1/30 of a second adds 1.5 to the carry. The first frame removes one unit, leaving 2 and a carry of 0.5. The second frame brings the carry to 2.0 and removes two units, leaving 0. The same frame then finishes, so success arrives in the frame the counter hits zero rather than one frame later. I rewrite the countdown comment to describe this.

A second example: the water is on, firStopTime is 40, and the player pauses for two seconds at 45 fps. The old lines drain all 40 during the pause and set isSuccess. The new lines leave firStopTime at 40, and draining resumes only after "btnResume" sets timeScale back to 1.

Start needs a few matching resets. It sets fireBar.value to the starting firStopTime so the bar shows full. The scene setup already does the same before Start runs, so nothing changes there. Start also clears isWaterFall and the carry. Awake keeps its own reset. The success and game-over sequences, the unlocking logic, the other button names and the store links stay exactly as they are. The drain call sits just before the game-over and success checks, so a success reached by water is still handled in the same Update.

A test should pin down several things. Clicking "btnThrought" and waiting must drain firStopTime in proportion to elapsed game time, not frame count. Nothing must drain while isPause is set. Reaching zero must set isSuccess once and leave isWaterFall false. Starting water after isGameOver must do nothing. And if firStopTime becomes fractional, a fractional start must still end in success. The existing level test that clicks "btnThrought" and waits still starts the water the same way. How much it drains in its wait now depends on the time that passes, not the number of frames.

@@ -23,9 +23,18 @@
 	public AudioSource audiosurce;
 	private GoogleMobileAdsDemoScript googleMobileAdsDemoScript;
 	/// <summary>
-	/// True while the water button is held active; Update then drains firStopTime by one per frame.
+	/// True while the water button is held active; Update then drains firStopTime while the game runs.
 	/// </summary>
 	private bool isWaterFall=false;
+	/// <summary>
+	/// How many units of firStopTime the water removes per second of game time. 45 matches the frame
+	/// rate the game asks for, so a device that holds it drains at the same pace as before.
+	/// </summary>
+	public float waterDrainPerSecond = 45f;
+	/// <summary>
+	/// Game time spent spraying that has not yet added up to a whole unit of firStopTime.
+	/// </summary>
+	private float waterDrainCarry = 0f;
 	void Start () {
 		googleMobileAdsDemoScript = FindObjectOfType<GoogleMobileAdsDemoScript> ();
 		googleMobileAdsDemoScript.RequestBanner();
@@ -46,6 +55,9 @@
 		// The bar's maximum is the starting countdown value, so the bar starts full and empties as
 		// the countdown falls.
 		fireBar.maxValue = GlobalConstant.Global.firStopTime;
+		fireBar.value = GlobalConstant.Global.firStopTime;
+		isWaterFall = false;
+		waterDrainCarry = 0f;
 	}
 
 	void Awake () {
@@ -65,22 +77,6 @@
 			gameOn.SetActive (false);
 			Slider.SetActive (true);
 		}
-		if (isWaterFall) {
-			float timeLeft = GlobalConstant.Global.firStopTime;
-			// Countdown example: a value of 3 becomes 2, 1 and then 0 over three frames, and on
-			// the fourth frame the zero branch stops the water and flags success.
-			if (timeLeft >= 0) {
-				if (timeLeft == 0) {
-					waterpartical.Stop ();
-					GlobalConstant.Global.isSuccess = true;
-					Particals.stopTime = 0;
-				} else {
-					GlobalConstant.Global.firStopTime--;
-					fireBar.value = GlobalConstant.Global.firStopTime;
-					print (timeLeft);
-				}
-			}
-		}
 		Targert.text=GlobalConstant.Global.targetKill+string.Empty;
 		rescue.text=GlobalConstant.Global.stopPointClear+string.Empty;
 		// Formats whole seconds as minutes:seconds, so 125 shows as "2:05".
@@ -91,6 +87,8 @@
 		if (GlobalConstant.Global.isPause) {
 			return;
 		}
+		// Runs after the pause check, so the water drains nothing while the game is paused.
+		DrainWater ();
 		if (GlobalConstant.Global.isGameOver&&!isRun) {
 			isRun = true;
 			audiosurce.PlayOneShot (audioclips [1],1.0f);
@@ -121,6 +119,60 @@
 	}
 	void showAds(){
 		googleMobileAdsDemoScript.ShowInterstitial();
+	}
+	/// <summary>
+	/// Drains the fire countdown while the water runs. The amount follows game time rather than the
+	/// frame count, so slow and fast devices put the fire out in the same time, and nothing drains
+	/// once the level has ended.
+	/// </summary>
+	void DrainWater(){
+		if (!isWaterFall) {
+			return;
+		}
+		if (isRun || GlobalConstant.Global.isGameOver) {
+			StopWaterFlow ();
+			return;
+		}
+		// Countdown example: at 45 per second a 1/30 s frame adds 1.5 to the carry, so a value of 3
+		// becomes 2 (carry 0.5) and then 0 on the next frame, which also stops the water and flags
+		// success.
+		waterDrainCarry += Time.deltaTime * waterDrainPerSecond;
+		while (waterDrainCarry >= 1f && GlobalConstant.Global.firStopTime > 0) {
+			waterDrainCarry -= 1f;
+			print (GlobalConstant.Global.firStopTime);
+			GlobalConstant.Global.firStopTime--;
+		}
+		fireBar.value = GlobalConstant.Global.firStopTime;
+		// At or below zero, so a countdown that steps past zero still ends the level.
+		if (GlobalConstant.Global.firStopTime <= 0) {
+			FireOut ();
+		}
+	}
+	/// <summary>
+	/// Ends the water once the fire is out; the water is switched off, so this runs only once.
+	/// </summary>
+	void FireOut(){
+		StopWaterFlow ();
+		GlobalConstant.Global.isSuccess = true;
+		Particals.stopTime = 0;
+	}
+	void StopWaterFlow(){
+		isWaterFall = false;
+		waterDrainCarry = 0f;
+		waterpartical.Stop ();
+	}
+	/// <summary>
+	/// Starts the water unless the game is paused or the level has already ended.
+	/// </summary>
+	void StartWater(){
+		if (GlobalConstant.Global.isPause || isRun || GlobalConstant.Global.isGameOver || GlobalConstant.Global.isSuccess) {
+			return;
+		}
+		print("IsCall");
+		isWaterFall = true;
+		waterDrainCarry = 0f;
+		GlobalConstant.Global.startwater = true;
+		waterpartical.Play ();
 	}
 	/// <summary>
 	/// The name comes from the UI button's click handler; unknown names do nothing.
@@ -150,8 +202,8 @@
 		case "btnpause" 			:	showAds ();
 		                                GlobalConstant.Global.isPause = true;Time.timeScale=0f; break;
 		case "btnResume"			:	Time.timeScale = 1f;GlobalConstant.Global.isPause = false; break;
-		case "btnThrought"			:	print("IsCall");isWaterFall=true; GlobalConstant.Global.startwater = true; waterpartical.Play(); break;
-		case "StopWater" 			:	isWaterFall = false; waterpartical.Stop(); break;
+		case "btnThrought"			:	StartWater (); break;
+		case "StopWater" 			:	StopWaterFlow (); break;
 		case "Abumlance" 			:	Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.city.ambulance.rescue.driver.simulator2017");  break;
 		case "superHero" 			:	Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.grand.superhero.city"); break;
 		case "blueWhale" 			:	Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shark.game.challenge2017");	break;
